Item template ids are handed out by an unlocked static counter that silently wraps to 0 after 65535 templates. Templates built on two threads at once can get the same id, and once the counter wraps, ids repeat. There is also no way to go from a `TemplateId` back to its template. Code that receives an id, for example from a client, has to go through names instead.

Every item template should get a unique, non-zero id. Running out of ids should fail loudly rather than reuse one. Any code should be able to look up a registered template by id or name, or list all registered templates.

Right now the constructor reads `LastTemplateId`, adds one in a `ushort`, writes the result back and copies it into `TemplateId`. The existing comments already admit both weaknesses. Once `LastTemplateId` is 65535, `(ushort)(lastId + 1)` becomes 0, so the next template gets id 0 and later ones repeat 1, 2 and so on. Because the read and the write are separate steps with no lock, two constructors running together can both read the same value and both store the same id.

Nothing keeps track of which template owns which id, so `TemplateId` is a number with nothing behind it. The game server probably resolves templates by name through its own `EntityTemplates` dictionary, so a caller holding only the numeric id has no way to get the template back. That makes the id much less useful than a compact `ushort` key ought to be.

I want to tie three things together: allocating the id, keeping it unique, and registering the template under it. All three happen in one critical section on a private static lock object. The constructor shrinks to a `lock (TemplateIdLock)` block. Inside it, it takes an id from a small static allocator and adds `this` to a static `Dictionary<ushort, ItemTemplate>`. Because the allocator only runs under that lock, two threads can no longer observe the same `LastTemplateId`.

For running out of ids, I considered two options. One is to keep wrapping but skip 0 and any id still in the dictionary. The other is to refuse. Templates are never unregistered, so every id from 1 upward stays taken forever, and a skipping search would find nothing anyway. So the allocator checks whether `LastTemplateId` already equals a public `MaxTemplateId` constant, which is `ushort.MaxValue`. If it does, it throws a `System.InvalidOperationException` that says how many templates can exist. Otherwise it increments and returns. The first template still gets 1 and each later one gets the next number, exactly as before. This is the one place where callers see a difference: the 65536th template now fails to construct instead of quietly getting id 0. The task asks for that difference, because a duplicate id is a bug that only shows up much later.

Here are two examples. Suppose two templates already exist, so `LastTemplateId` is 2. Today a new template gets 3, and so does the new code, which also stores it in the registry so that `FindByTemplateId(3)` returns it. Now suppose `LastTemplateId` is 65535. Today the next constructor sets `nextId` to 0 and `TemplateId` to 0. With the change, the allocator sees that 65535 equals `MaxTemplateId` and throws. `LastTemplateId` stays at 65535, so every later attempt fails the same way instead of drifting.

Since id 0 is never handed out, it can safely mean "no template". `FindByTemplateId` returns null for 0 without taking the lock, and returns null for any id that is not registered. This matches how `CreateItem` already returns null when something is missing, rather than throwing. `IsRegisteredTemplateId` is a thin boolean wrapper over the same check.

A name lookup belongs in the same set. `FindByTemplateName` walks the registry under the lock and compares `TemplateName` with ordinal `string.Equals`. It returns the first match, and returns null for a null or empty name. Templates without the attribute have an empty `TemplateName`, and `CreateItem` already treats those as unusable, so the lookup refuses empty names rather than matching one of them. I expect a few hundred templates at most, so a linear scan is fine, and I would rather not build a second index that has to stay in sync.

To list everything, `GetRegisteredTemplates` copies the dictionary values into a new list under the lock and sorts it by `TemplateId`. It returns the list through `AsReadOnly()`, which needs the `System.Collections.ObjectModel` import. Returning a snapshot means callers can enumerate freely while other threads keep creating templates, and they cannot change the registry through the result. Sorting gives a stable order that follows creation order, which dictionary enumeration does not promise. `RegisteredTemplateCount` goes next to `Craftable` and reads `TemplatesById.Count` under the same lock.

The registry is private and `static readonly`, initialised inline. The lock object is declared the same way. Static field initialisers run before the first instance constructor, so both exist by the time any template is built. `LastTemplateId` stays a private auto-property with its current name. Only its comment changes, to say it holds the last id handed out and is guarded by the lock. `TemplateId` keeps its public getter and private setter, so `GameServer` and the script templates compile unchanged. Its comment gets corrected: it said "Gets or sets", but only the class can set it. It now states that the id is unique, non-zero and registered. The constant and the static fields are not instance members, so `XmlSerializer` ignores them, and no stored format changes.

One subtle point is that the constructor registers `this` before the derived class's constructor body has run. Another thread calling `FindByTemplateId` at that moment could get an object whose subclass fields are not yet set. Item templates are most likely built once at server start-up, before anything looks them up, so I accept this and keep registration in the base constructor. Moving it out would make every subclass, including the script templates, remember to register themselves, and that is exactly the kind of step that gets forgotten.

A second edge case is that templates created by reflection or by XML deserialization also go through this constructor, so each of those instances gets its own id and registry entry. That matches today's behaviour, where every instance already uses up a counter value. The registry only makes it visible. Keeping strong references in a static dictionary means templates are never collected. Templates live for the whole process anyway, so I see that as the point of a registry, not a leak.

I also updated the class summary with a remarks block explaining the id guarantees and naming `FindByTemplateId`, so readers of the base class learn about the lookup without digging. The old comment in the constructor about the unlocked counter becomes false and is rewritten to describe the locked allocation and the missing wrap-around.

Nothing else in `CreateItem`, the virtual getters or `Craftable` changes. The entity still gets the same components, values and error text, and its `Item` component still carries the template name, not the id.

Tests should check several things. Consecutive constructions give consecutive ids, and each can be found again through `FindByTemplateId`. `FindByTemplateId(0)` and an unused id return null, and `FindByTemplateName` finds a template by its attribute name. `GetRegisteredTemplates` comes back sorted and cannot be modified. Constructing templates in parallel from several threads gives distinct ids, and the count of registered templates equals the number constructed. Exhaustion is hard to test without building 65535 templates. A test could do exactly that, since each template is small, and then assert that the next construction throws `InvalidOperationException` and that `LastTemplateId` has not moved. Such a test would have to run in its own process or AppDomain, because the registry is static.

@@ -1,6 +1,7 @@
 namespace RealmExplorer.Server.Templates
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml.Serialization;
 
     using Artemis;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Base class for all item templates
     /// </summary>
+    /// <remarks>
+    /// Every item template receives a unique, non-zero <see cref="TemplateId"/> when it is constructed
+    /// and is registered under that id, so it can later be resolved with <see cref="FindByTemplateId"/>.
+    /// Id 0 is never handed out and can be used by callers to mean "no template".
+    /// </remarks>
     public abstract class ItemTemplate : Template, IEntityTemplate
     {
         #region Constructor(s)
@@ -24,16 +30,14 @@
         protected ItemTemplate()
         {
             // Ids come from one static counter shared by every item template, so the first
-            // template gets 1 and each new instance takes the next; after 65535 the ushort wraps
-            // to 0.
-            ushort lastId = LastTemplateId;
-            ushort nextId = (ushort)(lastId + 1);
-
-            // The counter is not locked, so templates built on two threads at once can receive the
-            // same id.
-            LastTemplateId = nextId;
-
-            TemplateId = nextId;
+            // template gets 1 and each new instance takes the next. Allocation and registration
+            // happen under a single lock, so templates built on two threads at once never share
+            // an id, and the counter never wraps back to 0 or onto an id already handed out.
+            lock (TemplateIdLock)
+            {
+                TemplateId = AllocateTemplateId();
+                TemplatesById.Add(TemplateId, this);
+            }
         }
 
         #endregion
@@ -61,6 +65,91 @@
         public abstract ushort GetAppearanceId();
 
         #endregion
+
+        #endregion
+
+        #region Static Method(s)
+
+        /// <summary>
+        /// Finds a registered item template by its template id
+        /// </summary>
+        /// <param name="templateId">The id assigned to the template when it was constructed</param>
+        /// <returns>Returns the item template, or null when no template owns the id</returns>
+        public static ItemTemplate FindByTemplateId(ushort templateId)
+        {
+            if (templateId == 0)
+            {
+                return null;
+            }
+
+            lock (TemplateIdLock)
+            {
+                ItemTemplate template;
+                return TemplatesById.TryGetValue(templateId, out template) ? template : null;
+            }
+        }
+        /// <summary>
+        /// Finds a registered item template by its template name
+        /// </summary>
+        /// <param name="templateName">The name given in the template attribute</param>
+        /// <returns>Returns the first item template with that name, or null when there is none</returns>
+        public static ItemTemplate FindByTemplateName(string templateName)
+        {
+            if (string.IsNullOrEmpty(templateName))
+            {
+                return null;
+            }
+
+            lock (TemplateIdLock)
+            {
+                foreach (var template in TemplatesById.Values)
+                {
+                    if (string.Equals(template.TemplateName, templateName))
+                    {
+                        return template;
+                    }
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Gets whether an item template is registered under the given id
+        /// </summary>
+        /// <param name="templateId">The template id to check</param>
+        /// <returns>Returns true when a template owns the id</returns>
+        public static bool IsRegisteredTemplateId(ushort templateId)
+        {
+            return FindByTemplateId(templateId) != null;
+        }
+        /// <summary>
+        /// Gets a snapshot of every registered item template, ordered by template id
+        /// </summary>
+        /// <returns>Returns a read-only list of item templates</returns>
+        public static ReadOnlyCollection<ItemTemplate> GetRegisteredTemplates()
+        {
+            lock (TemplateIdLock)
+            {
+                var templates = new List<ItemTemplate>(TemplatesById.Values);
+                templates.Sort((a, b) => a.TemplateId.CompareTo(b.TemplateId));
+                return templates.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Hands out the next free item template id. Must be called while holding the template id lock.
+        /// </summary>
+        /// <returns>Returns a unique, non-zero template id</returns>
+        private static ushort AllocateTemplateId()
+        {
+            if (LastTemplateId == MaxTemplateId)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot create more than {0} item templates; every item template id is in use.", MaxTemplateId));
+            }
+
+            LastTemplateId = (ushort)(LastTemplateId + 1);
+            return LastTemplateId;
+        }
 
         #endregion
 
@@ -210,6 +299,20 @@
         }
 
         /// <summary>
+        /// Gets the number of item templates registered so far
+        /// </summary>
+        public static int RegisteredTemplateCount
+        {
+            get
+            {
+                lock (TemplateIdLock)
+                {
+                    return TemplatesById.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the item description
         /// </summary>
         /// <returns></returns>
@@ -228,16 +331,31 @@
         }
 
         /// <summary>
-        /// Contains the last item template id
+        /// Contains the last item template id handed out; only read or written while holding
+        /// the template id lock
         /// </summary>
         [XmlIgnore]
         private static ushort LastTemplateId { get; set; }
         /// <summary>
-        /// Gets or sets the item template id
+        /// Gets the item template id. The id is unique among item templates, never 0, and the
+        /// template is registered under it for <see cref="FindByTemplateId"/>.
         /// </summary>
         [XmlIgnore]
         public ushort TemplateId { get; private set; }
 
+        /// <summary>
+        /// The highest id an item template can receive; creating a template past it fails
+        /// </summary>
+        public const ushort MaxTemplateId = ushort.MaxValue;
+        /// <summary>
+        /// Guards id allocation and the template registry
+        /// </summary>
+        private static readonly object TemplateIdLock = new object();
+        /// <summary>
+        /// Contains every item template keyed by its template id
+        /// </summary>
+        private static readonly Dictionary<ushort, ItemTemplate> TemplatesById = new Dictionary<ushort, ItemTemplate>();
+
         #endregion
     }
 }
